Writing a packed number to PinBox with SetFromFlag raises ChangedEvent while the boxes are still being switched, so a handler that calls GetBits reads mixtures of the old and new numbers that nobody asked for. Handlers should see the complete new number from the first notification on, with one notification per changed box, lowest index first. If a handler then alters a box itself, its choice should stand. SetFromFlag should also accept the full 64-bit number that GetBits returns, since boxes above 31 can only be cleared today. Existing calls with a uint must keep working.

SetFromFlag walks the boxes from index 0 upwards and assigns Checked on each one. Assigning Checked raises CheckedChanged synchronously, and PinBox_CheckedChanged passes it straight on to ChangedEvent. The subscriber therefore runs in the middle of the loop, when the low boxes already hold the new number and the high ones still hold the old one. For a control that shows a number as bits, that is the wrong moment to tell anyone about it.

Take eight boxes holding 5, so boxes 0 and 2 are checked, and write 10. Under the present loop box 0 goes off, box 1 on, box 2 off and box 3 on, with a notification after each. A handler that calls GetBits reads 4, then 6, then 2, and only then 10. Three of those four numbers were never requested, and a handler that forwards the number to a device or a register would send all of them. With the new code the same write gives the same four notifications with the same indexes and states, but GetBits returns 10 in each of them.

The second fault sits in the same method. GetBits returns a ulong and documents up to 64 boxes, while SetFromFlag takes a uint and tests it with a uint mask. With 40 boxes and only box 35 checked, GetBits gives 34359738368. That number cannot be passed back without a cast, and the cast to uint yields 0, which clears box 35. After 32 doublings the mask itself is 0 in ordinary unchecked arithmetic, so every box from 32 up is always switched off. Both faults mean that a packed number does not arrive whole, which is why I treat them together.

For the ordering I split the write into two passes. The first assigns every box while a _loading flag makes PinBox_CheckedChanged return at once. The second goes over the boxes in ascending order and reports those that changed. The flag is cleared in a finally block, so an unexpected exception during assignment cannot leave the control permanently silent.

The second pass needs to know which boxes changed. The obvious choice is a local list of indexes gathered during the first pass, but that list goes stale as soon as a handler touches the control. Instead I keep _reported, the state of each box as subscribers were last told it. A box is due for a notification exactly when its Checked value differs from that entry. ReportChange makes the comparison, stores the new state and then raises the event, and single changes go through it as well, so there is one rule for both routes.

Storing the state before raising matters for reentrancy. If a handler for box 3 going on immediately switches box 3 off again, the nested CheckedChanged compares false with a stored true and raises a second notification, as it does now. If a handler calls SetFromFlag again, the inner call reports whatever is outstanding against the final number, and the outer pass then finds nothing left to say. A box that was waiting to be reported but is put back to its last reported state produces no notification, which is right because the subscriber never heard of the change.

There is one difference a handler can notice beyond the numbers it reads. Suppose two empty boxes are given the flag 1, and the handler for box 0 switches box 1 on. Today the loop then reaches box 1 and switches it off again, so the final number is 1 and the handler's action is undone. With assignment finished before any notification, box 1 stays on and the final number is 3. I think that is the behaviour a handler author expects, and it follows directly from making the write complete first, so the task states it openly.

I considered suppressing the individual notifications and raising a single one for the whole number. ChangedDelegate carries an index and a state, so one call could not describe several boxes, and any subscriber that tracks bits individually would lose information. Keeping one notification per changed box leaves that contract intact.

For the width I add a ulong overload and let the uint method forward to it. Simply widening the parameter would accept ordinary uint calls too, but it would break already compiled callers and any delegate bound to the uint signature. With both present, a uint argument or a small integer literal still binds to the uint version, because uint converts implicitly to ulong and is the better match. Forwarding widens with zeros, so a uint call still clears boxes 32 and up, as it does now.

The mask keeps the doubling form instead of becoming a shift by the index. A shift count on a ulong is taken modulo 64, so box 64 would wrongly mirror bit 0. Doubling runs out to 0 after 64 steps in unchecked arithmetic, and boxes past the documented 64 are cleared, just as they are today.

Rebuilding the boxes has to renew _reported too, so I allocate it beside the CheckBox array in the BitCount setter. New check boxes start unchecked and a new bool array starts false, so the two agree from the beginning. If a handler changes BitCount during the reporting pass, the loop reads _bitCount again on every step and works with the fresh arrays. ReportChange also records the state when nobody is subscribed; otherwise a late subscriber would receive notifications for changes made before it attached.

A test should write 10 over 5 with a handler that records index, state and GetBits, and expect boxes 0 to 3 in order with 10 every time. It should write the same number twice and expect silence the second time. With 40 boxes it should pass 34359738368 and get the same number back from GetBits, then pass a uint and see box 35 cleared. A last case should have a handler switch a higher box during the write and check that its choice survives and is notified only once.

@@ -2,7 +2,8 @@
  * Shows a row of checkboxes inside a GroupBox, one per bit, and reads or writes them by index or
  * as a packed number. BitCount rebuilds the boxes in a panel kept right-aligned inside a filling
  * container, with bit 0 at the right. Each box's CheckedChanged is routed to ChangedEvent with
- * that box's index, including changes made through Set and SetFromFlag.
+ * that box's index, including changes made through Set and SetFromFlag. SetFromFlag switches all
+ * the boxes before it reports the first of them, so a handler never reads a half-written number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
                 if (_bitCount > 0)
                 {
                     _bits = new CheckBox[value];
+                    _reported = new bool[value];
                     _panel.Width=(value + value/8) * 8;
                     _panel.Left = _container.Width - _panel.Width;
                     for (int n = 0, k = _panel.Width - 8; n < value; n++, k-=8)
@@ -71,6 +73,14 @@
         }
 
         private CheckBox[] _bits = null;
+        /// <summary>
+        /// State of each box as ChangedEvent last told it; new boxes start as false.
+        /// </summary>
+        private bool[] _reported = null;
+        /// <summary>
+        /// True while SetFromFlag is switching boxes and notifications have to wait.
+        /// </summary>
+        private bool _loading = false;
         private Panel _panel = new Panel();
         private Panel _container = new Panel();
         private int _bitCount = 0;
@@ -79,7 +89,8 @@
 
         public event ChangedDelegate ChangedEvent = null;
         /// <summary>
-        /// Receives the bit index and the box's new state.
+        /// Receives the bit index and the box's new state. After SetFromFlag there is one call per
+        /// changed box, lowest index first, and all boxes already hold the new number.
         /// </summary>
         public delegate void ChangedDelegate(object sender, int index, bool state);
 
@@ -118,6 +129,7 @@
 
         /// <summary>
         /// Box n sets bit n, for up to 64 boxes; for example, boxes 0 and 2 checked give 5.
+        /// SetFromFlag accepts the result unchanged.
         /// </summary>
         public ulong GetBits()
         {
@@ -139,27 +151,56 @@
         }
 
         /// <summary>
-        /// Box i takes bit i of flag, and each box whose state changes raises ChangedEvent.
+        /// Box i takes bit i of flag; boxes from 32 up are cleared.
         /// </summary>
         public void SetFromFlag(uint flag)
         {
-            uint bit = 1;
-            for (int i = 0; i < _bitCount; i++, bit *= 2)
-                _bits[i].Checked = (flag & bit)!=0;
-        }
-
-
-        /// <summary>
-        /// Finds the sender's index by scanning _bits from the start.
+            SetFromFlag((ulong)flag);
+        }
+
+        /// <summary>
+        /// Box i takes bit i of flag; boxes from 64 up are cleared. All boxes are switched first,
+        /// and then each box whose state changed raises ChangedEvent.
+        /// </summary>
+        public void SetFromFlag(ulong flag)
+        {
+            _loading = true;
+            try
+            {
+                ulong bit = 1;
+                for (int i = 0; i < _bitCount; i++, bit *= 2)
+                    _bits[i].Checked = (flag & bit)!=0;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // A handler may change the boxes or BitCount, so nothing is remembered across calls
+            for (int i = 0; i < _bitCount; i++) ReportChange(i);
+        }
+
+        /// <summary>
+        /// Finds the sender's index by scanning _bits from the start. While SetFromFlag is
+        /// switching boxes it does nothing, as SetFromFlag reports them afterwards.
         /// </summary>
         private void PinBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChangedEvent !=null)
-            {
-                int index=0;
-                while (_bits[index] != sender) index++;
-                ChangedEvent(this, index, _bits[index].Checked);
-            }
+            if (_loading) return;
+            int index=0;
+            while (_bits[index] != sender) index++;
+            ReportChange(index);
+        }
+
+        /// <summary>
+        /// Raises ChangedEvent if the box differs from its last reported state. The state is stored
+        /// before the call, so a handler may change the same box again.
+        /// </summary>
+        private void ReportChange(int index)
+        {
+            bool state = _bits[index].Checked;
+            if (state == _reported[index]) return;
+            _reported[index] = state;
+            if (ChangedEvent !=null) ChangedEvent(this, index, state);
         }
     }
 }
